The invite screen can start several sign-ins at once. Clicking the Enter button twice, pressing Enter while a sign-in is still running, or simply holding the Enter key down (which makes the keyboard send repeated key events) each launches a separate sign-in with the same code. Those requests then race each other. Only one sign-in should run at a time. Further presses and clicks should be ignored until the running one finishes, and a held Enter key should count as one press. The Enter key should also stop travelling to other handlers once the box has used it.

Today `OnEnter` is an `async void` handler that goes straight to `await _c.SignIn(Code.Text)`. `OnKey` forwards to it every time a key event reports `Key.Enter`. Nothing records that a sign-in is already under way. Each click on the Enter button and each Enter key event therefore starts a new, independent call into the controller. The `await` hands control back to the dispatcher right away, so the UI stays fully responsive and keeps accepting more clicks and key presses while the first request is still open.

The comment in `OnKey` promises "once for each key press". That is not what happens when the key is held. Windows keyboard auto-repeat sends a stream of key-down events, and WPF marks all but the first with `IsRepeat`. The present check only looks at `e.Key == Key.Enter`, so every repeat counts as a press. Take one example: the user types a code and keeps Enter down for about a second. Under the present lines that starts one sign-in for the first event and one more for each repeat, a dozen or more calls to `SignIn` with the same text. Under the new lines it starts one call, and the repeats are swallowed. A second example: a double-click on the button. Today it gives two overlapping sign-ins; after the fix the second click arrives while the first is still awaiting and returns at once.

The fix has two halves. The first is a private `_signingIn` flag that `OnEnter` checks and sets. If a sign-in is already running, the handler returns without doing anything. Otherwise it sets the flag, awaits `SignIn`, and clears the flag in a `finally`. The `finally` matters. If `SignIn` throws, or the sign-in fails and the user corrects the code, the screen must accept the next attempt rather than stay locked. Because everything here runs on the UI thread, a plain bool is enough. No lock or interlocked operation is needed, since the check and the set happen with no await between them.

The second half is in `OnKey`. It now ignores events with `e.IsRepeat`, so a held key fires once. It also marks the Enter event as handled, because the box has consumed it; this also stops the key from reaching anything else that might react to Enter. That last part is a visible change in behaviour. I accept it because the sign-in is the only meaning Enter has on this screen.

I considered disabling the Enter button while the request runs, as a visual cue. The control's `DataContext` is the controller, though, and its enabled state is probably bound in the markup. Setting `IsEnabled` locally would silently overwrite such a binding, so I leave the button's state alone and keep the guard purely in code. The flag also protects the keyboard path, which a disabled button would not cover anyway.

Another option is to stop the repeats only with `IsRepeat` and leave `OnEnter` alone. That covers the held key, but not a double-click, and not a second deliberate Enter press during a slow network request. The flag is what actually enforces one sign-in at a time. The repeat check also stops a held key from starting a new sign-in once the flag has been cleared.

There are a few edge cases. Once a sign-in succeeds, the overlay is probably replaced by the main window's content, so clearing the flag afterwards is harmless. A failed sign-in clears the flag, and the user can edit the code and try again. `OnEnter` still receives the key event args as its `RoutedEventArgs`, exactly as before. The header comment of the class says the code goes to sign-in from the button or the key. I extend it to say that only one sign-in runs at a time, so the description matches the behaviour.

A test should cover three cases. Invoking `OnEnter` twice before the first `SignIn` task completes should produce exactly one call. A key event with `IsRepeat` set should produce none. After a `SignIn` that throws, a later `OnEnter` should call `SignIn` again.

@@ -1,7 +1,7 @@
 /*
  * Fills the invite screen's texts in the UI language and hides the Discord row when the
  * environment has no Discord link. The typed code goes to the controller's sign-in from either the
- * Enter button or the Enter key.
+ * Enter button or the Enter key, and only one sign-in runs at a time.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +14,9 @@
 {
     private readonly LauncherController _c;
     private readonly Uri? _discord;
+
+    // True while a sign-in started from this screen is still running.
+    private bool _signingIn;
 
     public InviteOverlay(LauncherController c)
     {
@@ -62,7 +65,25 @@
         };
     }
 
-    private async void OnEnter(object sender, RoutedEventArgs e) => await _c.SignIn(Code.Text);
+    private async void OnEnter(object sender, RoutedEventArgs e)
+    {
+        // A second click or Enter while a sign-in is still running is ignored, so the same code is
+        // never sent twice at once.
+        if (_signingIn)
+        {
+            return;
+        }
+
+        _signingIn = true;
+        try
+        {
+            await _c.SignIn(Code.Text);
+        }
+        finally
+        {
+            _signingIn = false;
+        }
+    }
 
     private void OnDiscord(object sender, RoutedEventArgs e)
     {
@@ -74,10 +95,16 @@
 
     private void OnKey(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        if (e.Key != Key.Enter)
         {
-            // Pressing Enter in the box starts the same sign-in as the button, once for each key
-            // press.
+            return;
+        }
+
+        // Pressing Enter in the box starts the same sign-in as the button. Holding the key down
+        // sends repeated key events; those are swallowed so a held key counts as one press.
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
             OnEnter(sender, e);
         }
     }
